The program keeps its SQLite database files in whatever folder it happens to be started from. If it is launched from a shortcut, a scheduled task or a script with a different start folder, it silently creates fresh, empty databases there. Shops, orders, goods and mail then seem to have vanished. I would like an optional `DataBaseFolder` setting that fixes where all these database files live. When the setting is absent or blank, everything must behave exactly as today, so existing installations keep finding their files without any change.

Today every setup method builds its database path the same way. CreateDataBase, CreateDataBase2 and CreateDataBase3 each take System.IO.Directory.GetCurrentDirectory() and append a backslash and a fixed file name. The resulting string is then stored under a Helper key such as Dp_DbName, Cgname_DbName, orderdata_DbName, MailDb or goodsdata_DbName. The comment above dp_path already admits the weakness: the folder is the working directory, not the executable's location. Starting the program elsewhere creates and uses a different file. Because each method creates a missing file and its table on the spot, the user gets no error, only empty data.

The rest of the program reads these paths back through Helper.GetValue. The authorize code and the order form, for instance, pass Helper.GetValue("Dp_DbName") or Helper.GetValue("orderdata_DbName") into QueryData and CUDData. So the only point where the folder is decided is inside these three setup methods. If the stored paths point at a chosen folder, every later query follows automatically. None of the query, update or transaction methods needs to change.

I want one place that turns a file name into a full path, and five call sites that use it instead of repeating the concatenation. The new private method reads an optional `DataBaseFolder` value through Helper.GetValue. That is already how the file reads the add_ziduan setting, and that code guards the value with string.IsNullOrEmpty. So a missing key probably comes back as null or an empty string. I check with string.IsNullOrWhiteSpace so a blank entry also counts as unset.

When the setting is unset, the method returns exactly what the old lines produced: GetCurrentDirectory() plus "\\" plus the file name. I deliberately do not route that case through Path.Combine. When the working directory is a drive root, the old concatenation produces a doubled backslash, and Path.Combine would not. The file would be the same, but the string stored under Dp_DbName and the others would differ. Keeping the default path character for character means nothing a caller stores or compares can shift.

When the setting is present, I trim it, resolve it with Path.GetFullPath, create the folder if it does not exist yet, and join it to the file name with Path.Combine. Path.Combine copes with a trailing backslash in the setting, which users will often type. Creating the folder matters because SQLiteConnection.CreateFile only creates the file and expects the directory to exist already. Without that step, a freshly configured folder would fail on first run.

I considered using the executable's own folder instead of a setting, since the existing comment contrasts the two. That would move every current installation to a new location on upgrade, and their existing databases would be left behind. I also considered hard-coding a per-user application data folder, which has the same problem. An opt-in setting with the old behaviour as the default is the only variant that leaves today's users untouched.

An example with the working directory D:\Tools and no setting: dp_path is "D:\Tools\Dp.sqlite" under both the present and the new lines. Cgname, orderdata, Mail and goodsdata follow the same pattern, and the stored keys hold the same strings as before. With the setting "E:\PddData\" and the same working directory, the present lines still give "D:\Tools\Dp.sqlite". The new lines give "E:\PddData\Dp.sqlite", create E:\PddData if needed, and store that path under Dp_DbName. All five files land in that one folder wherever the program starts.

A relative setting such as "data" is resolved against the working directory by Path.GetFullPath. It therefore still moves with the start folder, which is the natural meaning of a relative path. Users who want stability should give an absolute folder. A setting containing characters that are illegal in a path makes Path.GetFullPath throw, and so might a folder that cannot be created. That exception propagates out of the setup method. A misconfigured folder then fails loudly at startup, instead of quietly falling back to the working directory and producing the very confusion this change is meant to remove.

Changing the setting does not move existing files. The next start finds no file in the new folder, creates a new empty database there, and stores the new path under the same key. That is consistent with how the create-or-store logic already works. Anyone switching folders has to copy their existing .sqlite files across first. Since the files stay encrypted with the same key_mima, a copied file opens normally in its new place.

The daily log written by WriteLogTxt also defaults to the working directory. I leave it there: the request concerns the databases, and moving the logs would change where people currently look for them. Its comment, however, says the log sits "beside the databases", which stops being true once the setting is used. I reword it to say the databases go there too unless the setting moves them, and that the log does not follow the setting. The header comment at the top of the class says the files are created "in the working folder" and speaks of fixed file paths, so it needs rewording as well. The comment above dp_path needs the same, so it describes both the default and the pinned case.

Nothing else in the create-or-store flow changes. The first-run branches still save the key before calling CreateDg_Table, Createorderdata_Table and CreategoodsUr_Table, which read the path back from those keys. Those methods therefore pick up the new location without modification. The upgrade checks on Dg_Info still query Helper.GetValue("Dp_DbName"), now pointing at the configured folder. CreateCgname_Table and CreateMail_Table receive the path directly, so they get the new path too.

A test should pin down three things. First, with the setting unset, each of the five stored keys holds exactly GetCurrentDirectory() + "\\" + file name. Second, with an absolute folder that does not exist, the folder is created and each file and its table appear inside it. Third, a trailing backslash or surrounding spaces in the setting yield a clean single-separator path. A relative setting should resolve under the working directory.

@@ -1,7 +1,9 @@
 /*
- * Creates the program's password-protected SQLite files in the working folder and runs SQL against
- * them. CreateDataBase, CreateDataBase2 and CreateDataBase3 each build one or two fixed file
- * paths. On first run each creates the file and its table; on every run it stores the path under a
+ * Creates the program's password-protected SQLite files and runs SQL against them. The files sit
+ * in the folder named by the DataBaseFolder setting, or in the working folder when that setting
+ * is missing or blank. CreateDataBase, CreateDataBase2 and CreateDataBase3 each build one or two
+ * file paths from fixed file names. On first run each creates the file and its table; on every
+ * run it stores the path under a
  * Helper key. The Create…_Table methods encrypt a new file with the shared key and run one CREATE
  * TABLE. The query, update and transaction methods open a fresh connection per call, setting the
  * same key before opening, against either a given path or the path stored under "dataBaseName".
@@ -33,14 +35,42 @@
         private static string key_mima = "YOUR_DATABASE_PASSWORD";
 
         /// <summary>
+        /// Builds the full path of one of the program's database files. When the DataBaseFolder
+        /// setting names a folder, the file is placed there and the folder is created if it does
+        /// not exist yet; a relative folder is resolved against the working directory. When the
+        /// setting is missing or blank, the path is the working directory, a backslash and the
+        /// file name, exactly as the setup methods built it before, so existing installations keep
+        /// finding their files. An unusable folder makes this throw, and the setup method with it.
+        /// Files already created elsewhere are not moved when the setting changes.
+        /// </summary>
+        /// <param name="fileName">数据库文件名</param>
+        /// <returns></returns>
+        private static string GetDataBasePath(string fileName)
+        {
+            string folder = Helper.GetValue("DataBaseFolder");
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return System.IO.Directory.GetCurrentDirectory() + "\\" + fileName;//exe当前路径
+            }
+
+            folder = Path.GetFullPath(folder.Trim());
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            return Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
         /// SQLite创建数据库
         /// </summary>
         public static void CreateDataBase()
         {
-            // The path comes from the current working directory, not from the executable's
-            // location. Starting the program from another folder therefore creates and uses a
-            // different file.
-            string dp_path = System.IO.Directory.GetCurrentDirectory() + "\\Dp.sqlite";//exe当前路径
+            // Without the DataBaseFolder setting the path comes from the current working
+            // directory, not from the executable's location, so starting the program from another
+            // folder creates and uses a different file. Setting DataBaseFolder pins every database
+            // to one folder wherever the program is started from.
+            string dp_path = GetDataBasePath("Dp.sqlite");
 
             // First run: the empty file is made and its path stored, then CreateDg_Table encrypts
             // it and adds Dg_Info. The path must be saved before that call, since CreateDg_Table
@@ -78,7 +108,7 @@
             // The second file, Cgname.sqlite, follows the same create-or-store pattern but has no
             // upgrade step. On first run, CreateCgname_Table adds Account_Info using the path it
             // is passed.
-            string name_path = System.IO.Directory.GetCurrentDirectory() + "\\Cgname.sqlite";//exe当前路径
+            string name_path = GetDataBasePath("Cgname.sqlite");
 
             if (!File.Exists(name_path))
             {
@@ -141,7 +171,7 @@
         /// </summary>
         public static void CreateDataBase2()
         {
-            string ordrpath = System.IO.Directory.GetCurrentDirectory() + "\\orderdata.sqlite";//exe当前路径
+            string ordrpath = GetDataBasePath("orderdata.sqlite");
 
             if (!File.Exists(ordrpath))
             {
@@ -156,7 +186,7 @@
                 Helper.SaveValue("orderdata_DbName", ordrpath);
             }
 
-            string mailpath = System.IO.Directory.GetCurrentDirectory() + "\\Mail.sqlite";//exe当前路径
+            string mailpath = GetDataBasePath("Mail.sqlite");
 
             if (!File.Exists(mailpath))
             {
@@ -178,7 +208,7 @@
         /// </summary>
         public static void CreateDataBase3()
         {
-            string goodspath = System.IO.Directory.GetCurrentDirectory() + "\\goodsdata.sqlite";//exe当前路径
+            string goodspath = GetDataBasePath("goodsdata.sqlite");
 
 
             if (!File.Exists(goodspath))
@@ -999,8 +1029,10 @@
             // path as given.
             if (LogAddress == "")
             {
-                // The file sits in the working folder, beside the databases. Month and day are not
-                // zero-padded. For example, March 5 gives "{year}-3-5_Log.log". Files from
+                // The file sits in the working folder, where the databases also go unless the
+                // DataBaseFolder setting moves them elsewhere; the log does not follow that
+                // setting. Month and day are not zero-padded. For example, March 5 gives
+                // "{year}-3-5_Log.log". Files from
                 // different days therefore do not sort in date order by name.
                 LogAddress = System.IO.Directory.GetCurrentDirectory() + "\\" + DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day + "_Log.log";
             }
